The refusal test clicks locked hard mode for BigMo, then moves straight on to another hero. It never shows that the refusal holds at that moment, nor that BigMo can still start on normal afterwards. Cover both, since players may well try hard first.

The present test clicks the hard button while hard mode is locked for BigMo, runs the loop for a second and goes straight to ButtonNext, which takes the selection to Mukai for a second refusal. The saved last hero and the karma of 100 are checked only at the end. That leaves two gaps. A fault in the hard refusal shows up only after the Mukai steps have run too, so the failure does not say which click caused it. And nothing after the refused click tries BigMo again, so a refusal that left his selection stuck would go unnoticed.

For the first gap I check the game state and the karma right after the hard click, before ButtonNext. The closing checks stay, because they still cover the Mukai refusal. For the second gap I want a separate fact rather than more steps in this one: a successful start leaves the character selection, so the Mukai part could not follow it. The new fact opens BigMo, clicks hard, waits a second, then clicks normal and gives the run twelve seconds to reach the lobby.

Suppose the hard click wrongly took 30 karma but started nothing. Today the test goes on through Mukai and fails on its last line with 70 instead of 100, which could equally be blamed on the normal click on Mukai. With the early check it fails at 70 before the selection moves. Suppose instead that the refused click left the panel ignoring further difficulty clicks. Karma then stays at 100, the present test has no objection, and the new fact fails because the state is not scr_Lobby.

The new fact should pin the lobby state, BigMo as current character, NormalMode under LastDifficultyPlayed, and karma at 100 - 30. The difficulty matters because a refused click could still leave hard mode remembered, and the karma shows that only one start is paid for. I leave the skin out, as it has no bearing on the refusal. The start from the same panel after a refusal probably works already, so I expect no change to the game code, but that still has to be checked by running the test.

@@ -408,6 +408,9 @@
 		// Hard mode is still locked for BigMo, so this click must not start a run.
 		UICamera.Click(selection.diffSection.hardButton.gameObject);
 		EngineLoop.RunFor(1);
+		// The hard refusal is checked on its own, before the second refusal below can blur it.
+		Assert.IsType<scr_CharacterSelection>(scr_GameManager.Instance.currentGameState);
+		Assert.Equal(100, scr_Player.Instance.karma.karma);
 		UICamera.Click(GameObject.Find("ButtonNext"));
 		EngineLoop.RunFor(1);
 		// NextCharacter moved the selection from BigMo to Mukai; a normal start on him is then
@@ -422,4 +425,23 @@
 		// Karma stays at the seeded 100, since neither refusal spent BigMo's cost.
 		Assert.Equal(100, scr_Player.Instance.karma.karma);
 	}
+
+	[Fact]
+	public void ARefusedHardStartStillLetsTheHeroStartOnNormal()
+	{
+		scr_Panel_3DCards_CharacterSelection cards = StartToTitle();
+		UICamera.Click(cards.buttonBigMo.gameObject);
+		EngineLoop.RunFor(1.5f);
+		scr_Panel_CharacterSelection selection = UnityEngine.Object.FindObjectOfType<scr_Panel_CharacterSelection>();
+		UICamera.Click(selection.diffSection.hardButton.gameObject);
+		EngineLoop.RunFor(1);
+		UICamera.Click(selection.diffSection.normalButton.gameObject);
+		EngineLoop.RunFor(12);
+
+		Assert.IsType<scr_Lobby>(scr_GameManager.Instance.currentGameState);
+		Assert.Equal(CharacterEnum.BigMo, scr_GOList.Instance.currentCharacter);
+		Assert.Equal((int)Difficulty.NormalMode, scr_SaveManager.instance.GetInt("LastDifficultyPlayed", -1, false));
+		// BigMo's cost is paid once, for the normal start only.
+		Assert.Equal(100 - 30, scr_Player.Instance.karma.karma);
+	}
 }
